A GUI action that wants a keyboard shortcut has to write its own key comparison, and nothing tells the user that the shortcut exists: the menu entry and the tool strip button built from the action never mention it. Let an action simply state its key combination. That combination alone, with exactly those modifiers, should then trigger it, the menu entry should show it beside the name, and the button tooltip should give it in parentheses after the description. Actions that test keys themselves should be able to supply the text to show. Actions that state nothing must behave and look as today.

Today the only hook for a shortcut is IsShortcut, which takes the KeyEventArgs and returns false by default. An action that wants a key has to override it and compare the event by hand. That answers the question of whether a given key press is meant for the action, but it cannot be asked the other way round: nobody can find out from it which key the action listens to.

That is why the builders say nothing about shortcuts. BuildToolStripButton sets ToolTipText to Description and BuildMenuItem sets Name, Icon, ToolTipText and a few display properties, and neither has any source for the key. A user can only learn a shortcut if somebody typed it into the description, and such text drifts away from the comparison in the override as soon as one of them changes.

So the combination has to become data. I add a virtual ShortcutKeys property of type Keys that returns Keys.None by default, in the same get-only style as HasPermissions next to it. I make it virtual and not abstract on purpose: BrowserActionBase derives from GUIAction, and an abstract member would force it or every concrete action below it to supply something. With a default, existing subclasses compile as they are and declare a key only when they want one.

The default IsShortcut then compares e.KeyData with ShortcutKeys. KeyData holds the key code together with the modifiers, so the match is exact. Take an action that declares Keys.Control | Keys.S. Pressing Ctrl+S gives a KeyData of Keys.Control | Keys.S; the present default returns false for it and the new one returns true. Pressing Ctrl+Shift+S gives a KeyData that also contains Keys.Shift, so the result stays false, which leaves that combination free for another action. Comparing KeyCode alone would let a plain S trigger the action, and that is clearly wrong in a form with text fields.

Keys.None needs its own test. An event whose KeyData is Keys.None is unusual, but without the guard it would match every action that declares nothing. With the guard, the default keeps returning false for all those actions whatever arrives. An override that falls back on base.IsShortcut also keeps getting false as long as it does not declare a key.

For the menu entry the obvious candidate is the ShortcutKeys property that ToolStripMenuItem itself has. I decide against it, because the menu would then process the key on its own and call OnClick, while ProcessKeyDown already handles the same key through IsShortcut. There would be two routes to one action, and which one wins would depend on where the focus is. ShortcutKeyDisplayString only draws the text in the shortcut column and registers nothing, which is all that is needed here. Its default is null, so passing null for an action without a shortcut leaves the entry as it looks now.

The text comes from a second virtual member, ShortcutText, which turns the keys into a string with KeysConverter, the converter that Windows Forms supplies for this type. Under an English culture Keys.Control | Keys.S becomes "Ctrl+S". I keep it separate from ShortcutKeys because an action may accept two keys, or a whole range, through its own IsShortcut. One Keys value cannot express that, yet such an action should still be able to tell the user something. It overrides ShortcutText and leaves the key declaration at Keys.None.

A button has no shortcut column, so its tooltip has to carry the text. With a Description of "Save the record" and Ctrl+S declared, the tooltip is "Save the record" today and becomes "Save the record (Ctrl+S)". The case to watch is an empty Description. A ToolStripButton falls back on its Text when the tooltip is empty, so a bare "Ctrl+S" would replace the name that the user sees now. The helper therefore uses Name in that case, and only gives the bare shortcut when both are empty. Without a shortcut it returns Description untouched, null included. I leave the menu entry's tooltip alone, since the shortcut already stands beside the name there.

The text is read when a control is built, while the keys are read on each key press. An action that changes its combination while running would therefore keep showing the old one on controls that exist already. I accept that and say so in the comment on the property, since a fixed combination is probably the normal case. Any subclass that builds its own control instead of calling the base builder would have to add the text itself; whether one does still has to be checked.

A test should use a small action with a settable key. It should pin down that IsShortcut is true for the exact combination, false with an extra or a missing modifier, and false for everything under Keys.None. For the builders it should check the tooltip with a description, with only a name and with neither, and that ShortcutKeyDisplayString stays null when no key is declared. An overridden ShortcutText should appear in both controls.

@@ -4,7 +4,8 @@
  * RunImpl method. Run executes RunImpl only when the action is enabled, available and permitted,
  * and sends any exception to the error handler. Each state setter raises StateChanged, and
  * registered controls recompute their Enabled and Checked values from it through a private
- * updater.
+ * updater. An action can declare its key combination in ShortcutKeys; the default IsShortcut
+ * matches key presses against it, and the menu items and button tooltips show it to the user.
  */
 using Dorvetec.ServiceProvider;
 using System;
@@ -53,6 +54,27 @@
         public abstract bool Multi { get; }
         public virtual bool HasPermissions { get { return hasPermissions; } }
 
+        /// <summary>
+        /// Key combination that triggers the action, modifiers included, or Keys.None for no
+        /// shortcut. It is read on every key press, but a control shows the value it had when the
+        /// control was built.
+        /// </summary>
+        public virtual Keys ShortcutKeys { get { return Keys.None; } }
+
+        /// <summary>
+        /// Shortcut as shown to the user, or null when there is nothing to show. An action that
+        /// overrides IsShortcut to accept several keys can override this to describe them.
+        /// </summary>
+        protected virtual string ShortcutText
+        {
+            get
+            {
+                Keys keys = ShortcutKeys;
+                if (keys == Keys.None) return null;
+                return new KeysConverter().ConvertToString(keys);
+            }
+        }
+
         public event EventHandler StateChanged;
 
         public GUIAction()
@@ -77,7 +99,13 @@
             }
         }
         protected abstract bool RunImpl();
-        protected virtual bool IsShortcut(KeyEventArgs e) { return false; }
+        protected virtual bool IsShortcut(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so an action declared for Ctrl+S does not react to
+            // Ctrl+Shift+S or to a plain S.
+            Keys keys = ShortcutKeys;
+            return keys != Keys.None && e.KeyData == keys;
+        }
         internal void ProcessKeyDown(KeyEventArgs e)
         {
             // A matching key is marked handled even if Run then refuses for lack of permission.
@@ -125,17 +153,32 @@
         {
             Services.Get<IErrorHandler>().Handle(error, true);
         }
+        /// <summary>
+        /// Tooltip for a button, which unlike a menu item has no column for the shortcut.
+        /// </summary>
+        private string BuildButtonToolTip()
+        {
+            string shortcut = ShortcutText;
+            if (string.IsNullOrEmpty(shortcut)) return Description;
+            // A button without a tooltip shows its text instead, so an empty Description falls
+            // back on Name here to keep that visible.
+            string text = string.IsNullOrEmpty(Description) ? Name : Description;
+            if (string.IsNullOrEmpty(text)) return shortcut;
+            return text + " (" + shortcut + ")";
+        }
         internal virtual System.Windows.Forms.ToolStripItem BuildToolStripButton()
         {
             // No icon means no button; an empty Name still yields an image-only button.
             if (Icon == null) return null;
-            return new ToolStripButton(Name ?? "", Icon, OnClick) { ToolTipText = this.Description, DisplayStyle = string.IsNullOrEmpty(Name) ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText, Tag = this, Checked = @checked };
+            return new ToolStripButton(Name ?? "", Icon, OnClick) { ToolTipText = BuildButtonToolTip(), DisplayStyle = string.IsNullOrEmpty(Name) ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText, Tag = this, Checked = @checked };
         }
         internal virtual ToolStripItem BuildMenuItem()
         {
             // Only a null Name skips the menu item; an empty Name gives an image-only entry.
             if (Name == null) return null;
-            return new ToolStripMenuItem(Name, Icon, OnClick) { DisplayStyle = string.IsNullOrEmpty(Name) ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText, ToolTipText = this.Description, Tag = this, Checked = @checked };
+            // Only the display string is set. Setting the item's own ShortcutKeys would make the
+            // menu handle the key as well, next to ProcessKeyDown.
+            return new ToolStripMenuItem(Name, Icon, OnClick) { DisplayStyle = string.IsNullOrEmpty(Name) ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText, ToolTipText = this.Description, ShortcutKeyDisplayString = ShortcutText, Tag = this, Checked = @checked };
         }
     }
 }
